The room quit handler trusts every quit message for another player. A repeated or late quit for someone already gone still runs the host's countdown logic. It stops the timers, resets the leave countdown to the host duration, trips the "Not Contains" assert and tells the room window about a seat it has already cleared. The handler also re-reads the room window and RoomModule at scattered moments, and comments have to warn about ordering. Quits for players no longer in the room should be ignored. Every decision should come from the room as it stood when the message arrived.

Today the handler drops a quit message only when `MyPlayerIndex` is `None`. Any other message goes to either `MyQuit` or `NoMyQuit`, depending on whether the quitting index is mine. `NoMyQuit` then compares the quitter with `RoomModule.Instance().HostPlayerIndex` and picks `OldHostQuit` or `NotOldHostQuit`. Neither path asks whether the quitter is still in `CurPlayerIntroDTODict`. The only place that notices is the `Quit` helper, and all it does is assert and then call `Remove`, which quietly returns false on a missing key.

That gap matters because of what happens before and after `Quit`. In `NotOldHostQuit`, a host whose room reads as all prepared calls `room.RoomUnRegistTime()` and sets `playerLeftTime` to `HostQuitRoomDuration`. After `Quit`, the window is told `QuitedPlayer(quitIdx)`. None of that depends on the player still being present.

Take an example. I am host, both guests are prepared, and guest B quits. On the first message, `IsAllPrepared()` is true, so the timers are unregistered, `playerLeftTime` becomes `HostQuitRoomDuration`, B is removed and the window is told. If the same quit for B arrives again, B is still not the host, so it still goes to `NotOldHostQuit`. `AmIHost()` is still true, and `IsAllPrepared()` over the remaining players is probably still true. So the timers are unregistered again and the countdown is reset to the full host duration, even though part of it has already run. Then the assert fires and the window hears about B a second time.

The old-host case behaves much the same. Suppose host H leaves and I become host. After the first message `HostPlayerIndex` names me, so a repeat of H's quit no longer matches the host. It falls into `NotOldHostQuit` and does the same damage as above.

The fix for that is a check at the point of dispatch. If the quitter is not me and is not in `CurPlayerIntroDTODict`, the handler logs it and returns. The local path does not need this: after a real local quit, `ResetData` runs, and the existing `None` guard probably already catches a second one.

I want the check in `HandleMessage` rather than in `Quit`. By the time `Quit` runs, the host timers and `playerLeftTime` have already been changed. A `ContainsKey` at the top covers both other-player paths at once. It also means a quit naming `None`, which the first assert already complains about, falls out the same way.

The second weakness is how the three paths gather their facts. Each one looks up `UIRoomScene` through `WindowManagerBeh` separately. `NotOldHostQuit` even does the lookup twice: once into `room` and again into `r` after `Quit`.

The decisions about host, prepared state and my own status are read from `RoomModule` in the middle of each path's own updates. The code is only correct because of ordering, and comments have to explain it. One comment warns that the timer checks "run before ResetData". Another warns that `IsAllPrepared` is "checked before Quit removes the leaver". `NoMyQuit` needs a note that `HostPlayerIndex` "still names the old host here". That is fragile: moving a single statement would change the behaviour.

So I read the state once, right after the `None` guard, into a small private nested class. It holds the current room window (or null), my index, the host index, whether I am host, and one more item depending on the role. A host gets `IsAllPrepared()`; anyone else gets `GetMyself()`. These mirror exactly what the paths consult today.

The paths then take the snapshot as a parameter. `MyQuit` uses its `AmIHost`, `AllPrepared` and `Myself` for the timer decision. `NoMyQuit` compares against the snapshot's `HostIndex`. `OldHostQuit` compares `newHostIdx` with the snapshot's `MyIndex`. `NotOldHostQuit` uses the snapshot's `AmIHost` and `AllPrepared`, and its single `room` for the final `QuitedPlayer` call.

The one-time read is also where the stale check belongs, since both answer the same question: what did the room look like when this message came in?

I considered simply threading the room window through the paths and leaving the `RoomModule` reads alone. That would remove the duplicate lookup. But the ordering comments would stay load-bearing, and `NotOldHostQuit` would still depend on reading `IsAllPrepared()` before `Quit`.

I also chose not to freeze everything. The auto-quit tip in `MyQuit` keeps reading `isAutoQuit`, `AmIHost()` and `GetLastWindow()` at the same point as now. The host cannot change in between, and moving `GetLastWindow()` earlier would call it on paths that never called it before.

The values must match what the old code saw at its own read points. In `MyQuit`, nothing touches `RoomModule` or the window stack before the timer check, so the early read gives the same answers. The same holds in `NotOldHostQuit` before `Quit`. The window re-read after `Quit` is probably unnecessary, since `Quit` only removes a dictionary entry and leaves the window stack alone. Using the single `room` keeps the same target.

In `OldHostQuit`, the new host's status is still taken from `playersInRoom` before `SetPlayerStatus`, just as now. I leave that lookup and its assert in place rather than swapping in `Myself`, because `GetMyself` may not return the exact dictionary entry.

One side effect needs mentioning. The snapshot now calls `AmIHost()` and either `IsAllPrepared()` or `GetMyself()` on paths that did not call them before, such as `OldHostQuit`, where I am never the host at arrival. These are probably plain getters, but that still needs to be checked before relying on it.

A few comments change with this. The header comment gains the new "no longer in the room" rule and the one-time read. `MyQuit`'s summary now says where its timer checks come from. The comment about popping the window says "when the message arrived" instead of "at the start of this method". `NoMyQuit`'s summary names the snapshot's host index and notes that the quitter is known to be present. `NotOldHostQuit`'s note explains that `AllPrepared` still counts the leaver because it was read on arrival. The `Quit` helper stays as it is: its assert now only guards invariants the dispatcher already enforces.

Nothing outside the class changes. `Logic` constructs the handler with no arguments and registers it for `S2CQuitRoom`, and both still work. `HandleMessage` keeps its signature. Only private methods gain a parameter.

A test should check that a first quit for a prepared guest, seen by a host, still unregisters the timers, sets `playerLeftTime` to `HostQuitRoomDuration`, removes the guest and notifies the window. A second identical message should leave `playerLeftTime`, the timers and the window untouched.

For the host-change case, the new host's countdown switch and the status reset to `Preparing` should still happen once, and a repeat of the old host's quit should do nothing. The local quit path should behave as today, including the auto-quit tip choice between "6000017" and "6000018".

@@ -1,7 +1,9 @@
 /*
  * Handles a player leaving the room. Messages received while this client is not in a room are
- * ignored; otherwise the path splits three ways: the local player left, the host left, or another
- * guest left. Each path stops the room window's timers where a countdown may be running, updates
+ * ignored, and so are messages naming another player who is no longer in the room. Otherwise the
+ * room window and room state are read once, before anything changes, and the path splits three
+ * ways: the local player left, the host left, or another guest left. Each path stops the room
+ * window's timers where a countdown may be running, updates
  * RoomModule by reset, host change or player removal, and then updates or closes the room window.
  * The local path also shows a tip when the quit was automatic.
  */
@@ -10,6 +12,24 @@
 using protocol;
 
 public class RoomQuitRoomHandler : IMessageHandler {
+	/// <summary>
+	/// Room state read once when a quit message arrives, before RoomModule or the window stack
+	/// is changed. The quit paths take their decisions from it instead of querying RoomModule
+	/// part way through their own updates.
+	/// </summary>
+	private class QuitSnapshot
+	{
+		// Room window current on arrival, or null when it is not the current window.
+		public UIRoomScene Room;
+		public PlayerEnum MyIndex;
+		public PlayerEnum HostIndex;
+		public bool AmIHost;
+		// Only filled when AmIHost is true.
+		public bool AllPrepared;
+		// Only filled when AmIHost is false.
+		public PlayerIntroDTO Myself;
+	}
+
 	#region IMessageHandler
 	public void HandleMessage (AbsMessage message)
 	{
@@ -24,34 +44,60 @@
 			return;
 		}
 
-		if (data.PlayerIndex == RoomModule.Instance().MyPlayerIndex)
-		{
-			MyQuit();
-		}
-		else
-		{
-			NoMyQuit(data.PlayerIndex, data.HostPlayerIndex);
-		}
-	}
-
-	/// <summary>
-	/// The timer checks read host and status from RoomModule, so they run before ResetData.
-	/// </summary>
-	private void MyQuit()
-	{
-
-		UIRoomScene room = null;
+		// Read everything the quit paths decide on before any of them changes RoomModule.
+		QuitSnapshot snapshot = TakeSnapshot();
+
+		if (data.PlayerIndex == snapshot.MyIndex)
+		{
+			MyQuit(snapshot);
+		}
+		else if (false == RoomModule.Instance().CurPlayerIntroDTODict.ContainsKey(data.PlayerIndex))
+		{
+			// A repeated or late quit for a player already removed; acting on it would stop the
+			// host's timers, reset the leave countdown and report a seat the window already cleared.
+			LogModule.Log("quit player not in room, ignore: " + data.PlayerIndex.ToString());
+		}
+		else
+		{
+			NoMyQuit(data.PlayerIndex, data.HostPlayerIndex, snapshot);
+		}
+	}
+
+	private QuitSnapshot TakeSnapshot()
+	{
+		QuitSnapshot snapshot = new QuitSnapshot();
 		if (null != WindowManagerBeh.Instance())
 		{
-			room = WindowManagerBeh.Instance().GetCurrentUIWindow<UIRoomScene>();
-		}
+			snapshot.Room = WindowManagerBeh.Instance().GetCurrentUIWindow<UIRoomScene>();
+		}
+		snapshot.MyIndex = RoomModule.Instance().MyPlayerIndex;
+		snapshot.HostIndex = RoomModule.Instance().HostPlayerIndex;
+		snapshot.AmIHost = RoomModule.Instance().AmIHost();
+		if (snapshot.AmIHost)
+		{
+			snapshot.AllPrepared = RoomModule.Instance().IsAllPrepared();
+		}
+		else
+		{
+			snapshot.Myself = RoomModule.Instance().GetMyself();
+		}
+		return snapshot;
+	}
+
+	/// <summary>
+	/// The timer checks take host, preparation and status from the snapshot, so ResetData below
+	/// cannot change what they see.
+	/// </summary>
+	private void MyQuit(QuitSnapshot snapshot)
+	{
+		UIRoomScene room = snapshot.Room;
 
 		//退出倒计时取消
-		if (RoomModule.Instance().AmIHost())
+		if (snapshot.AmIHost)
 		{
 			// The host unregisters timers only when all players are prepared; a guest does so only
 			// while its own status is Preparing.
-			if (RoomModule.Instance().IsAllPrepared()
+			if (snapshot.AllPrepared
 			    && null != room)
 			{
 				room.RoomUnRegistTime();
@@ -60,7 +106,7 @@
 		}
 		else
 		{//fix the bug when you quit room that the timers didn't unresigter.
-			PlayerIntroDTO myself = RoomModule.Instance().GetMyself();
+			PlayerIntroDTO myself = snapshot.Myself;
 			if (PlayerStatus.Preparing == myself.Status && null != room)
 			{
 				room.RoomUnRegistTime();
@@ -98,7 +144,7 @@
 		}
 
 		// The window is popped and the quit countdown cancelled only when the room window was
-		// current at the start of this method.
+		// current when the message arrived.
 		RoomModule.Instance().ResetData();
 		if (null != room)
 		{
@@ -109,17 +155,18 @@
 	}
 
 	/// <summary>
-	/// HostPlayerIndex still names the old host here; OldHostQuit is where it changes.
-	/// </summary>
-	private void NoMyQuit(PlayerEnum quitPlayerIndex, PlayerEnum newHostIndex)
-	{
-		if (quitPlayerIndex == RoomModule.Instance().HostPlayerIndex)
-		{
-			OldHostQuit(quitPlayerIndex, newHostIndex);
-		}
-		else
-		{
-			NotOldHostQuit(quitPlayerIndex);
+	/// The snapshot's HostIndex names the host at arrival; OldHostQuit is where RoomModule's
+	/// HostPlayerIndex changes. The quitting player is known to still be in the room.
+	/// </summary>
+	private void NoMyQuit(PlayerEnum quitPlayerIndex, PlayerEnum newHostIndex, QuitSnapshot snapshot)
+	{
+		if (quitPlayerIndex == snapshot.HostIndex)
+		{
+			OldHostQuit(quitPlayerIndex, newHostIndex, snapshot);
+		}
+		else
+		{
+			NotOldHostQuit(quitPlayerIndex, snapshot);
 		}
 	}
 
@@ -128,14 +175,9 @@
 	/// switches to the host duration. The new host's status is always set to Preparing afterwards,
 	/// so a new host that was Ready goes back to Preparing.
 	/// </summary>
-	private void OldHostQuit(PlayerEnum quitIdx, PlayerEnum newHostIdx)
-	{
-		UIRoomScene room = null;
-		if (null != WindowManagerBeh.Instance())
-		{
-			room = WindowManagerBeh.Instance().GetCurrentUIWindow<UIRoomScene>();
-		}
-
+	private void OldHostQuit(PlayerEnum quitIdx, PlayerEnum newHostIdx, QuitSnapshot snapshot)
+	{
+		UIRoomScene room = snapshot.Room;
 
 		LogModule.Log("old host quit!");
 		//更换房主
@@ -144,7 +186,7 @@
 		Dictionary<PlayerEnum, PlayerIntroDTO> playersInRoom = RoomModule.Instance().CurPlayerIntroDTODict;
 		LogModule.LogAssert(true == playersInRoom.ContainsKey(newHostIdx), 
 		                    "Not Contains New Host: " + newHostIdx);
-		if (newHostIdx == RoomModule.Instance().MyPlayerIndex)
+		if (newHostIdx == snapshot.MyIndex)
 		{//若是自己，房主准备倒计时取消
 			LogModule.Log("the new host is me!");
 			PlayerIntroDTO data = null;
@@ -169,20 +211,16 @@
 		}
 	}
 
-	private void NotOldHostQuit(PlayerEnum quitIdx)
-	{
-		UIRoomScene room = null;
-		if (null != WindowManagerBeh.Instance())
-		{
-			room = WindowManagerBeh.Instance().GetCurrentUIWindow<UIRoomScene>();
-		}
+	private void NotOldHostQuit(PlayerEnum quitIdx, QuitSnapshot snapshot)
+	{
+		UIRoomScene room = snapshot.Room;
 
 		LogModule.Log("not me quit, not old host quit!");
-		// Checked before Quit removes the leaver, so IsAllPrepared still sees the room including
-		// that player.
-		if (RoomModule.Instance().AmIHost())
-		{
-			if (RoomModule.Instance().IsAllPrepared())
+		// AllPrepared was read on arrival, so it still counts the leaver even though Quit
+		// removes that player below.
+		if (snapshot.AmIHost)
+		{
+			if (snapshot.AllPrepared)
 			{
 				if (null != room)
 				{
@@ -197,13 +235,9 @@
 		//退出该玩家
 		Quit(quitIdx);
 		// The window is told only after the player has been removed from RoomModule.
-		if (null != WindowManagerBeh.Instance())
-		{
-			UIRoomScene r = WindowManagerBeh.Instance().GetCurrentUIWindow<UIRoomScene>();
-			if (null != r)
-			{
-				r.QuitedPlayer(quitIdx);
-			}
+		if (null != room)
+		{
+			room.QuitedPlayer(quitIdx);
 		}
 	}
 
